When a turn taker resets the turn tracker during its own turn, the others due in the same turn still act and can schedule themselves into the fresh game. A reset should drop them too, so that nothing from the old game carries over into the new one.

When a turn comes, its entry is removed from the schedule and the foreach calls TakeTurn on every taker in that entry's list. Reset clears the schedule and sets CurrentTurn to 0, but the list being walked has already been taken out, so clearing does not touch it. If a taker calls Reset from within its turn, the loop carries on with the rest of the old list. A mob group hands itself to ScheduleUpdate with its speed, so a leftover group can put itself straight into the schedule that was just emptied. Whether any mob's turn leads to a reset today still has to be checked, but the tracker passes itself to every taker, so nothing rules it out.

Take a list of A, B and C where A calls Reset. At present the schedule is emptied and CurrentTurn becomes 0, then B and C still take their turns in the new game, and if B schedules itself with a delay of 3 it stays there. With the new behaviour the loop stops once A returns, and B and C are never called. If nobody resets, A, B and C all act in the same order as before.

The loop needs a reliable sign that a reset happened. Testing for an empty schedule is wrong both ways: it is empty in ordinary play when the last entry has been removed, and it is not empty if A resets and at once schedules takers for the new game. CurrentTurn being 0 is only an indirect hint. I prefer to have Reset put a new schedule in place and let the loop compare the one it started with against the current one. That needs no extra counter, and it also holds when Reset is called twice in one turn.

One limit remains: a taker that calls Reset and then schedules itself still lands in the new schedule, because the tracker cannot tell that from a deliberate start. Tests should pin down that B and C are not called after A resets, that a taker A schedules after the reset is kept, and that a list without a reset runs to its end. The comment on Reset should say that it may be called during a turn.

@@ -68,16 +68,28 @@
                     return;
                 }
                 schedule.Remove(due.Key);
+                SortedDictionary<int, List<IKRLTurnTaker>> running = schedule;
                 foreach (IKRLTurnTaker taker in due.Value)
                 {
                     taker.TakeTurn(this);
+                    // Reset puts a new schedule in place. Whoever is left in this list
+                    // belongs to the old one and must not act any more.
+                    if (schedule != running)
+                    {
+                        return;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Starts over at turn 0 with an empty schedule and log. A taker may call this during
+        /// its turn: those still waiting to act in that turn are dropped with the rest.
+        /// </summary>
         public void Reset()
         {
-            schedule.Clear();
+            // A new object rather than Clear, so that RunDue can tell that a reset took place.
+            schedule = new SortedDictionary<int, List<IKRLTurnTaker>>();
             Log.Clear();
             LogChanges++;
             CurrentTurn = 0;
